A recent item can only describe itself in full, as a complete local path or as module@host. Screens with little room need a brief title for it: just the file's or module's own name. Add that, and keep the full text as it is.

The header says that ToString prefers the local path, then "module@host", and otherwise gives empty text. That full form is the only ready-made text for an item, and a presenter already uses it as display text. It identifies the item well but makes a poor title: the folder or the host takes up most of the room, while the part a person looks for is the name. Any screen that wants only the name has to choose between Path and ESpace itself and cut the path up by hand.

I want a read-only ShortName next to IsPublishedItem, built from the same two questions: is this a local file, and if not, is it published. Changing ToString is the wrong route, because existing display text would change with it. The order has to match ToString, so an item with both Path and ESpace set takes its title from the file. Inside this struct the Path property hides the framework class of the same name, so the call needs the qualified System.IO.Path.

Take an item whose Path is C:\Work\Orders.dat. Today its text is that whole path; ShortName gives "Orders" on Windows. For a published item with ESpace "Orders", the full text is "Orders@" plus the host, and ShortName is again "Orders". An item with neither gives empty text, not null. Dropping the extension is deliberate, so that a file and a module with the same name read alike. The cost is that two files differing only in folder or extension share a title, so ShortName is for display and not for telling items apart.

A path that ends in a separator gives an empty title, which I accept because Path is meant to name a file. The property adds no stored state, so comparing two items should be unaffected. Recent items are probably saved with the user settings, so it still has to be checked that the serializer skips computed properties. Tests should pin down the local, published, both-set and empty cases, plus a name with two dots such as Orders.v2.dat, which gives "Orders.v2".

@@ -1,7 +1,8 @@
 /*
  * Describes one recently opened item: either a local file given by Path, or a published module
  * given by ESpace on a host. ToString prefers the local path, then "module@host", and otherwise
- * returns empty text.
+ * returns empty text. ShortName follows the same order but leaves out the folder, the extension
+ * and the host.
  */
 using System;
 using BridaNia.Communication.Identity;
@@ -89,6 +90,22 @@
         public bool IsPublishedItem {
             get { return StringUtils.IsEmpty(ESpace) == false; }
         }
+
+        /// <summary>
+        /// A short title for display: the file name without folder and extension for a local file,
+        /// the module name for a published item, and empty text otherwise.
+        /// </summary>
+        public string ShortName {
+            get {
+                // Same order as ToString: the local file wins when both Path and ESpace are set.
+                if (IsLocalFile) {
+                    // Qualified because the Path property hides the System.IO class.
+                    return System.IO.Path.GetFileNameWithoutExtension(Path);
+                }
+
+                return IsPublishedItem ? ESpace : String.Empty;
+            }
+        }
         #endregion
 
 
